GetStaffInfoAsync promises a snapshot in which a failing section is logged and left null while the others are still returned. Some lookups break that promise. If the month definition cannot be resolved, or the evaluation of the last working day with bookings fails, the whole call throws, although each serves one section only. The call also aborts when the day before the current working day is not evaluated exactly once, although no section needs that result. Such failures should cost at most the section concerned. Failures of shared lookups should still end the call, and cancellation during these two section lookups must still reach the caller.

The method has two zones. First come lookups without any guard, then one try/catch per section, where an exception is logged with the staff id and the section variable stays null. What matters for a failure is therefore where a lookup sits, and three of the unguarded ones do not belong there: the month definition, the Single for the day before the current working day, and the evaluation of the last working day with bookings.

The month definition is passed to GetTimeAccountInformationForPlus7StaffInfoAsync and serves the time account only. The present comment in that section even notes that a null definition is logged there rather than thrown. So a core that returns null costs one section, while a core that throws for the same month costs the entire snapshot. That difference has no purpose; both cases mean that the time account cannot be computed.

The last working day has the same shape. Its lookup may trigger one extra evaluation outside the frame, so it is a further core call with its own chance of failing, and its result goes to GetLastWorkingDayEvaluationSyncInfo. The guard around that builder covers only the mapping and not the call more likely to fail. The third case is odder: evaluationOfFirstPreviousWorkingDay is assigned from a Single and, as far as I can tell, never read. The compiler will confirm that once the variable is gone. Its only effect is to throw when the day is missing or occurs twice.

Take staff id 42 with 4 March 2024 as the current working day, and let GetMonthDefinitionOfWorkingDayAsync throw an InvalidOperationException. Under the present lines the exception leaves GetStaffInfoAsync before overallStaffInfo is even declared, so the caller gets nothing. Under the new lines the overall and leave sections are attempted first, then the exception is caught, "cannot generate time account information as part of the staff info of staff with id 42" is logged, TimeAccount stays null, and the remaining sections follow.

For the second case, keep the same day and let the evaluated days contain 4 March once but no entry for 3 March. Today the Single on 3 March throws and the call fails. With that lookup gone, the Single on 4 March succeeds and the sections are built from the evaluated days that exist. I do not replace it with SingleOrDefault, because a value that nobody reads needs no gentler way of being fetched.

I considered wrapping each of these lookups in its own try/catch at the top. That would need a second log message per lookup, and for the last working day it would blur two outcomes. A null evaluation already has a meaning: no bookings precede the current day, and the section becomes a DTO with IsValid false. A failed lookup should leave the section itself null. Running the lookup inside the existing guard keeps those apart and reuses the log text already there.

The working day, the earlier bookings and the evaluated days stay unguarded. More than one section rests on each of them, and without the working day there is hardly a snapshot to speak of. The Single for the current working day also stays as it is, since the current day's evaluation is a basis of the snapshot and not an optional extra. I want the comments to state this rule, so that the next lookup ends up in the right zone.

Cancellation needs care. A cancelled token during the month or last-day lookup ends the call today, because nothing catches it. Inside a plain catch (Exception ex) it would be logged as a broken section and the caller would receive a partial snapshot. The two guards therefore get the filter when (!cancellationToken.IsCancellationRequested). I test the token and not the exception type, so that a core timeout that happens to surface as an OperationCanceledException still counts as a section failure.

The filter has a side effect that a caller can notice: once the caller has cancelled, any exception in these two sections leaves the method, including one from the time balance call, which the guard swallows today. I accept that, since a caller who has cancelled has no use for the remaining sections. The catches of the other sections keep their form.

Tests should pin down a throwing month lookup giving a null TimeAccount with the other sections filled, a throwing extra evaluation giving a null LastWorkingDay, and no earlier bookings still giving a LastWorkingDay with IsValid false. A frame without the previous day should return a snapshot. A failure of the shared frame evaluation should still propagate, and so should a cancellation raised inside either moved lookup. The order of core calls shifts slightly, which matters only to a test with strict call sequences.

@@ -5,7 +5,10 @@
  * That shared evaluation and booking list feed most of the section builders, while overall, leave
  * and time account data come from their own core calls. Each of the eight sections is built in its
  * own try/catch, so a failing section is logged and left null while the rest are still returned.
- * The initial lookups run outside those guards, so their failures end the whole call.
+ * A lookup that serves a single section runs inside the guard of that section. The shared lookups
+ * (working day, earlier bookings and evaluated days) run outside the guards, so their failures end
+ * the whole call. A cancellation that surfaces in the time account or last working day section is
+ * passed on to the caller as well.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
@@ -51,7 +54,7 @@
     {
         /// <summary>
         /// Days subtracted from the current working day to form the evaluation frame shared by the
-        /// booked times, credited times, current day and previous day lookups.
+        /// booked times, credited times, current day and last working day lookups.
         /// </summary>
         private const int amountOfRelevantPastWorkingDays = 7;
         /// <summary>
@@ -87,9 +90,10 @@
         }
 
         /// <summary>
-        /// Returns one StaffInfoSyncDto whose sections are null where their builder threw; the
-        /// shared lookups before the first try block are not guarded and propagate their
-        /// exceptions.
+        /// Returns one StaffInfoSyncDto whose sections are null where their builder, or a lookup
+        /// that only this section needs, threw. The shared lookups before the first try block are
+        /// not guarded and propagate their exceptions. Once cancellation is requested, exceptions
+        /// of the time account and last working day sections are propagated too.
         /// </summary>
         public async Task<StaffInfoSyncDto> GetStaffInfoAsync(long staffId, CancellationToken cancellationToken = default)
         {
@@ -97,7 +101,6 @@
             // be a different date than today's calendar date.
             WorkingDayDefinitionDto currentWorkingDayDefinition = await contractAnalysisCore.GetWorkingDayDefinitionOfTimestampAsync(staffId, DateTime.Now, cancellationToken);
             Date currentWorkingDay = currentWorkingDayDefinition.Date;
-            MonthDefinitionDto currentMonthDefinition = await contractAnalysisCore.GetMonthDefinitionOfWorkingDayAsync(currentWorkingDay, staffId, cancellationToken);
             // The year comes from the working day's date, not from DateTime.Now, so leave data
             // follows the working day across a year boundary.
             Eq3Year currentYear = Eq3YearUtils.ToYear(currentWorkingDayDefinition.Date.Year);
@@ -119,15 +122,11 @@
             // Single throws unless exactly one evaluated day matches the current working day;
             // being unguarded, that aborts the whole call.
             EvaluatedWorkingDayDto evaluationOfCurrentWorkingDay = evaluatedWorkingDays.Single(evaluatedWorkingDay => evaluatedWorkingDay.Date == currentWorkingDay);
-            // Also Single, so the call throws unless the frame holds exactly one evaluation for
-            // the day before the current working day.
-            EvaluatedWorkingDayDto evaluationOfFirstPreviousWorkingDay = evaluatedWorkingDays.Single(evaluatedWorkingDay => evaluatedWorkingDay.Date == ItensoDateUtils.ReduceDay(currentWorkingDay));
-            // Yields null when no bookings precede the current working day, and may trigger one
-            // extra evaluation outside the frame.
-            EvaluatedWorkingDayDto evaluationOfLastWorkingDayWithTimeBookings = await GetEvaluationOfLastPreviousWorkingDayWithTimeBookingsAsync(staffId, evaluatedWorkingDays, timeBookingsBeforeCurrentWorkingDay, cancellationToken);
 
             // Each section variable starts null and keeps null if its builder throws; the
             // exception is logged with the staff id and processing moves on to the next section.
+            // Lookups needed by one section only belong inside its try block, so that their
+            // failure does not cost the other sections.
             OverallStaffInfoSyncDto overallStaffInfo = null;
             try
             {
@@ -151,11 +150,13 @@
             TimeAccountInformationSyncDto timeAccountInformation = null;
             try
             {
-                // The month definition was resolved before the guards, so a null value surfaces
-                // here as an ArgumentNullException that is logged rather than thrown.
+                // Only this section needs the month definition. A failing lookup is logged here,
+                // just like a null value, which surfaces as an ArgumentNullException.
+                MonthDefinitionDto currentMonthDefinition = await contractAnalysisCore.GetMonthDefinitionOfWorkingDayAsync(currentWorkingDay, staffId, cancellationToken);
                 timeAccountInformation = await GetTimeAccountInformationForPlus7StaffInfoAsync(currentMonthDefinition, cancellationToken);
             }
-            catch (Exception ex)
+            // A cancellation requested by the caller is no section failure and ends the call.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 logger.Error(string.Format("cannot generate time account information as part of the staff info of staff with id {0}", staffId), ex);
             }
@@ -194,11 +195,16 @@
             LastWorkingDayEvaluationSyncDto lastWorkingDayEvaluation = null;
             try
             {
+                // Only this section needs the lookup, which may trigger one extra evaluation
+                // outside the frame. It yields null when no bookings precede the current working
+                // day.
+                EvaluatedWorkingDayDto evaluationOfLastWorkingDayWithTimeBookings = await GetEvaluationOfLastPreviousWorkingDayWithTimeBookingsAsync(staffId, evaluatedWorkingDays, timeBookingsBeforeCurrentWorkingDay, cancellationToken);
                 // A null evaluation does not throw here; it produces a DTO with IsValid false and
-                // no working day.
+                // no working day. The section itself is null only after a failure.
                 lastWorkingDayEvaluation = GetLastWorkingDayEvaluationSyncInfo(evaluationOfLastWorkingDayWithTimeBookings);
             }
-            catch (Exception ex)
+            // As above, a cancellation requested by the caller ends the call.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 logger.Error(string.Format("cannot generate evaluation of the last working day as part of the staff info of staff with id {0}", staffId), ex);
             }
